Registry settings that are not plain strings or numbers cannot be used today. A multi-string value is looked up as the literal text "System.String[]" and a binary value as "System.Byte[]", so the real content is lost, and the debug log and the settings listing show the same useless text. Lookups should return a multi-string value with one entry per line and a binary value as plain hexadecimal digits. The log and the listing should keep each setting on one line, mark lists and show binary data only by its length. Strings and numbers must stay as they are.

The loop over the value names takes whatever GetValue returns and calls ToString on it. That suits a string, which returns itself, and a number, which becomes decimal text. It does not suit the two array shapes the registry API also hands back: string[] for a multi-string value and byte[] for a binary one. Arrays in .NET do not override ToString, so what goes into the dictionary is the type name.

A concrete case: a value named Hosts of type REG_MULTI_SZ with the entries alpha and beta. Under the present lines valueStr is "System.String[]", and that is what is stored under "hosts" and written to the debug log. A binary value holding the bytes 0x0A and 0xFF is stored as "System.Byte[]". The lookup finds the name, so the caller's default is not used either. The caller receives a non-empty string that looks like a setting and means nothing.

The content has to be captured in the loop, because afterwards only text is kept. The indexer hands out strings, and callers use it that way: one reads a lock wait time and another a search base URL, both with an empty string as default. I therefore keep the dictionary of strings and the indexer signature, and improve only how an array turns into text. Storing raw objects and converting on lookup would move the work to every read and gain nothing.

For lists I need a separator. A semicolon or comma is tempting, but either can easily occur inside an entry such as a path or a connection string, and then the caller cannot split the text reliably. A line feed is the better choice, since people type multi-string values one entry per line in the registry editor, so an entry entered that way does not contain one. I make the separator a public constant on the class, so that a caller who splits the text need not repeat a magic character.

I use a bare "\n" rather than Environment.NewLine. The text is meant to be split by code, and a single character is easier to split on and does not vary. Hosts then gives "alpha\nbeta", and splitting that on the constant returns exactly the two entries.

For binary data, BitConverter already produces hexadecimal pairs joined by dashes. I strip the dashes so that the two bytes above become "0AFF", which is compact and simple to parse back. Base64 would be shorter for long data, but hexadecimal is easy to compare by eye with what the registry editor displays, and that matters more for a configuration value.

I decide on the runtime type of the object rather than asking the key for the value kind. The type is what determines whether ToString gives something useful, and it saves a second registry read per value. It also covers any other registry type that the API delivers as a byte array, without my having to list the kinds. Everything that is neither kind of array goes on to the same ToString call as before.

A line break in the stored text creates a new problem for output. The debug line and the loop in the class's own ToString both print the name, an equals sign and the value in quotes, one setting per line. If they printed the stored text for Hosts, beta would land on a line of its own and look like a stray fragment. The display form therefore has to differ from the lookup form.

I could rebuild the display form from the stored text by splitting on the line feed, but an ordinary string may contain a line feed too, and it would then be shown as a list. The distinction exists only while the original object is in hand. So I build the displayed text in the same pass and keep it in a second dictionary under the same lower-cased name. Both dictionaries receive their entries together and in the same sequence, so the listing's order does not shift.

In the display form a list is prefixed with multi: and each entry is quoted, so Hosts appears as "hosts"=multi:"alpha","beta" in the listing, and with its original capitals in the log. An ordinary string keeps its quotes: a wait time of 300 still prints as ="300" in both places. Quotes inside a value are not escaped at present, and I leave that alone, because changing it would alter the output for plain strings.

Binary data gets only a length in the display, so the two-byte example prints as binary[2]. A blob can be kilobytes long, and dumping it in hexadecimal would bury the neighbouring settings. The full digits remain available through a lookup. The length is still more informative than the type name printed today, since it at least tells an empty value from a filled one.

The empty cases deserve care. A list without entries and a zero-length byte array both become an empty string, and because the name exists, the lookup returns that empty string rather than the caller's default. That agrees with how an empty plain string already behaves, and I state it in the remarks on the indexer. A list with no entries and a list with one empty entry give the same lookup text, which a single string cannot avoid, but the display separates them: the first prints multi: alone and the second prints multi:"". Empty entries between others survive as empty lines.

Failure behaviour should not move. If GetValue returns null, the present code fails on the ToString call, and the comment at the top of the file promises that any failure while reading the key is raised as the one configuration exception. In a type switch a null matches neither array case and falls to the default branch, where the same ToString call fails in the same way. Lower-casing the name once and using it for both dictionaries keeps the stored key what it is now. The comment at the top, which speaks only of a string form, has to describe the new text forms as well.

A test needs a key with one value of each type, probably under a scratch application name on a Windows machine. It should pin that the list lookup equals "alpha\nbeta", that the bytes give "0AFF", and that a string and a DWORD of 300 are returned exactly as before. For the listing it should check that each setting occupies one line, that a plain string containing a line feed is not marked as a list, and that an empty list and an empty binary value print as multi: and binary[0]. A missing name should still give the caller's default.

@@ -3,7 +3,9 @@
  * memory, and then answers lookups from that copy with caller-given defaults. On a 64-bit OS the
  * constructor uses the WOW6432Node root if that key exists, and otherwise falls back to the native
  * root. It then reads every value under the application's subkey. Value names are stored
- * lower-cased, and each value is stored as its string form. Any failure while reading the
+ * lower-cased, and each value is stored as text: a multi-string value has one entry per line,
+ * binary data is written as hexadecimal digits, and any other value keeps its string form. A
+ * second, single-line form of each value is kept for the log and for ToString. Any failure while reading the
  * application key is raised as a ConfigurationRegistryCannotReadApplicationNameKeyException.
  */
 using System;
@@ -20,7 +22,25 @@
     [SuppressMessage("ReSharper", "CommentTypo")]
     public class RegistrySetup : IRegistrySetup
     {
+        /// <summary>
+        /// Stands between the entries of a multi-string value (REG_MULTI_SZ) in the text that a
+        /// lookup returns. Split the text on it to get the single entries back.
+        /// </summary>
+        public const string MultiStringSeparator = "\n";
+
+        /// <summary>
+        /// Marks a multi-string value in the log and in <see cref="ToString"/>, to tell it from a
+        /// plain string.
+        /// </summary>
+        private const string MultiStringDisplayPrefix = "multi:";
+
         private static readonly ILogService _logService = LogService.Create(null);
+
+        /// <summary>
+        /// The values as they are shown to people, each on a single line and with its quotes. Has
+        /// the same keys, added in the same order, as the values that lookups read.
+        /// </summary>
+        private readonly Dictionary<string, string> _displayedValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Filled once by the constructor and only read afterwards. Keys are lower-cased value
@@ -36,6 +56,11 @@
         public string RegistryKeyApplicationNamePath { get; }
 
         /// <inheritdoc cref="IRegistrySetup.this{T}"/>
+        /// <remarks>
+        /// The entries of a multi-string value are joined with <see cref="MultiStringSeparator"/>,
+        /// and binary data is returned as hexadecimal digits without separators. A value that
+        /// exists but is empty gives an empty string, not the default.
+        /// </remarks>
         public string this[string registryKey, string defaultValue]
         {
             get
@@ -116,11 +141,15 @@
                         var valueNames = appRegistryKey.GetValueNames();
                         foreach (string valueName in valueNames)
                         {
-                            // Each value is stored as its ToString text, so a DWORD becomes
-                            // decimal text.
-                            var valueStr = appRegistryKey.GetValue(valueName).ToString();
-                            this._applicationNameRegistry.Add(valueName.ToLower(), valueStr);
-                            _logService.Debug("\"" + valueName + "\"=\"" + valueStr + "\"");
+                            // The type of the object follows the registry type of the value. It is
+                            // known only here, so both text forms are made now.
+                            object value = appRegistryKey.GetValue(valueName);
+                            string storedName = valueName.ToLower();
+                            string valueStr = ConvertToText(value);
+                            string displayedValue = DescribeValue(value, valueStr);
+                            this._applicationNameRegistry.Add(storedName, valueStr);
+                            this._displayedValues.Add(storedName, displayedValue);
+                            _logService.Debug("\"" + valueName + "\"=" + displayedValue);
                         }
                     }
                     else
@@ -139,15 +168,53 @@
             }
         }
 
+        /// <summary>Gives the text that a lookup returns for a value read from the registry</summary>
+        private static string ConvertToText(object value)
+        {
+            switch (value)
+            {
+                case string[] entries:
+                    return string.Join(MultiStringSeparator, entries);
+                case byte[] bytes:
+                    // BitConverter writes "0A-FF"; only the digits are kept.
+                    return BitConverter.ToString(bytes).Replace("-", "");
+                default:
+                    // Strings stay as they are, and a DWORD becomes decimal text.
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>Gives the single-line form of a value for the log and the listing</summary>
+        private static string DescribeValue(object value, string valueStr)
+        {
+            switch (value)
+            {
+                case string[] entries:
+                    // A list without entries shows the prefix alone, unlike a list that holds one
+                    // empty entry.
+                    if (entries.Length == 0)
+                    {
+                        return MultiStringDisplayPrefix;
+                    }
+                    return MultiStringDisplayPrefix + "\"" + string.Join("\",\"", entries) + "\"";
+                case byte[] bytes:
+                    // Binary data can be long, so only its length in bytes is shown.
+                    return "binary[" + bytes.Length + "]";
+                default:
+                    return "\"" + valueStr + "\"";
+            }
+        }
+
         /// <summary>Will display all registry keys with their values</summary>
         public override string ToString()
         {
             // Lists the lower-cased names as they are stored, not the names as they appear in the
             // registry.
             StringBuilder settings = new StringBuilder("[" + RegistryKeyApplicationNamePath + "]" + Environment.NewLine + Environment.NewLine);
-            foreach (KeyValuePair<string, string> kvp in _applicationNameRegistry)
-            {
-                settings.Append("\"" + kvp.Key + "\"=\"" + kvp.Value + "\"" + Environment.NewLine);
+            foreach (KeyValuePair<string, string> kvp in _displayedValues)
+            {
+                // The displayed value already carries its own quotes.
+                settings.Append("\"" + kvp.Key + "\"=" + kvp.Value + Environment.NewLine);
             }
             return settings.ToString();
         }
